The company and phone number validation cases for the CVR integrator all sit in one test. If one assertion fails, the test stops there, and the remaining cases never run. The report then gives a line number instead of the number and country that failed. The Norwegian check-digit rule is also only partly covered. Nothing pins what happens when the weighted remainder is 1, where no check digit is valid, or when a remainder of 0 is paired with a non-zero digit. Each case should be reported on its own, and those gaps should be covered.

Today one fact, CvrValidator_checks_company_and_phone_numbers_by_country, builds a CvrIntegrator and makes nine assertions in a row. Five are on IsValidCompanyNumber and four are on IsValidPhoneNumber. xUnit stops a fact at its first failing assertion. If the Norwegian check on 987654326 ever broke, the Danish cases and all the phone cases after it would not run that time. The report would show an assertion on some line, not the input that failed. For a validator whose only job is to answer yes or no per number and country, that is a poor shape. The cases are independent, and each one should pass or fail on its own.

The natural fix in xUnit is a theory with one InlineData row per case. The test name then carries the number, the country and the expected answer. I split company numbers and phone numbers into two theories. They call different methods, and mixing them would need a selector argument that only adds noise. Both theories take a string, a CvrCountry and the expected bool. Enum values are valid attribute arguments, so CvrCountry.NO and CvrCountry.DK can sit directly in the rows. CvrCountry is already used from outside its own assembly in this file, so it is public, and a public test method can take it as a parameter.

I considered MemberData, or one fact per case. MemberData would move the cases into a separate property away from the test that reads them, which is not worth it for a handful of literals. One fact per case would repeat the same one-line body a dozen times. InlineData keeps every case visible next to the one assertion it feeds.

Every current case has to survive unchanged: 987654325, 998877660 and 987654326 for Norway, 31415926 and 3141592A for Denmark, and the four phone numbers. The existing comments are short explanations tied to particular cases, so they move with their rows as trailing comments or as a comment above the group. The "remainder 0 gives check digit 0" remark stays on 998877660. The "wrong check digit" remark stays on 987654326. The note about the Norwegian prefix stays above the phone rows.

The new cases come straight from the Norwegian rule that the existing rows already rely on. With weights 3, 2, 7, 6, 5, 4, 3, 2 on the first eight digits of 987654325, the products are 27, 16, 49, 36, 25, 16, 9 and 4, which sum to 182. 182 mod 11 is 6, and 11 − 6 is 5, the last digit, so the number is valid. For 998877660, the products are 27, 18, 56, 48, 35, 28, 18 and 12, summing to 242, which is divisible by 11. Remainder 0 maps to check digit 0. That explains the existing comment, but nothing yet shows that 0 is the only digit accepted there. So 998877661 should be refused.

The remainder-1 branch has no case at all. Raising the eighth digit of 98765432 from 2 to 5 adds 6 to 182, giving 188, and 188 mod 11 is 1. The check digit would have to be 10, which no single digit can be, so every number starting 98765435 is invalid. I add 987654350 and 987654359, the two ends of that range, both expected false. Under the current test these inputs are never tried, so an implementation that reduced 10 to 0, or wrapped it some other way, would pass unnoticed. Under the new rows, 987654350 must give false, and so must 987654359.

I leave Denmark alone apart from reshaping it. The existing comment explicitly says only that the letter in 3141592A is enough to refuse it. I cannot tell from this test whether the Danish path also checks a modulus, so adding a digit-only negative case there would assert behaviour the test does not establish. The same caution applies to phone numbers. The current rows cover the Norwegian prefix being stripped, prefix digits inside the number being kept, and the Danish check refusing a +47 number. Those four stay as rows, and I invent no further formats.

Each theory constructs its own CvrIntegrator inside the assertion, as the old fact did once. The validator has no base URI and makes no network call, so a fresh instance per row costs nothing and keeps rows from sharing state. The constructor still calls RegistersStandIn.Start for every row. That is harmless, because only the first call starts the server.

The class header lists what the file exercises, including "CVR search and validation". It is worth a clause there saying that the validation cases run one row at a time, so a failure names its input. That way a reader of the header knows why those tests look different from the BrReg and GeoNames ones, which remain facts because each depends on the stand-in server's data rather than on a pure rule.

Nothing outside this test class refers to the old method name, so replacing it with two differently named theories breaks no caller. Every existing check stays as strict as before: each expectation is now compared exactly with Assert.Equal against the same true or false. The only outward difference is in the test run: eight company cases and four phone cases reported separately where there was one test.

@@ -1,7 +1,9 @@
 /*
  * Exercises the company register integrations against the local server that RegistersStandIn
  * starts in the constructor: BrReg lookup and search, CVR search and validation, and GeoNames zip
- * lookup. Start runs for every test instance, but only the first call creates the server and
+ * lookup. The CVR validation cases run one InlineData row at a time, so a failing case reports its
+ * own number and country instead of hiding the cases after it.
+ * Start runs for every test instance, but only the first call creates the server and
  * writes the integrators' static base URLs. BrReg lookups also leave one JSON file per
  * organisation number in a temporary folder. The tests delete that file first, so no earlier run's
  * file can satisfy the lookup.
@@ -82,24 +84,34 @@
             Assert.Equal( new[] { "Karen Holm", "Jens Lund" }, result.owners.Select( o => o.Name ) );
         }
 
-        [Fact]
-        public void CvrValidator_checks_company_and_phone_numbers_by_country()
+        [Theory]
+        // 987654325 and 987654326 differ only in the last digit, so that digit decides validity.
+        [InlineData( "987654325", CvrCountry.NO, true )]
+        [InlineData( "998877660", CvrCountry.NO, true )]    // remainder 0 gives check digit 0
+        [InlineData( "987654326", CvrCountry.NO, false )]   // wrong check digit
+        [InlineData( "998877661", CvrCountry.NO, false )]   // remainder 0 allows no check digit but 0
+        // The first eight digits of 98765435x weigh to remainder 1, so the check digit would have to
+        // be 10 and no last digit makes the number valid.
+        [InlineData( "987654350", CvrCountry.NO, false )]
+        [InlineData( "987654359", CvrCountry.NO, false )]
+        // For Denmark, the letter in 3141592A is enough to refuse it.
+        [InlineData( "31415926", CvrCountry.DK, true )]
+        [InlineData( "3141592A", CvrCountry.DK, false )]
+        public void CvrValidator_checks_company_numbers_by_country( string number, CvrCountry country, bool valid )
         {
-            var cvr = new CvrIntegrator();
+            Assert.Equal( valid, new CvrIntegrator().IsValidCompanyNumber( number, country ) );
+        }
 
-            // 987654325 and 987654326 differ only in the last digit, so that digit decides
-            // validity. For Denmark, the letter in 3141592A is enough to refuse it.
-            Assert.True( cvr.IsValidCompanyNumber( "987654325", CvrCountry.NO ) );
-            Assert.True( cvr.IsValidCompanyNumber( "998877660", CvrCountry.NO ) );   // remainder 0 gives check digit 0
-            Assert.False( cvr.IsValidCompanyNumber( "987654326", CvrCountry.NO ) );  // wrong check digit
-            Assert.True( cvr.IsValidCompanyNumber( "31415926", CvrCountry.DK ) );
-            Assert.False( cvr.IsValidCompanyNumber( "3141592A", CvrCountry.DK ) );
-            // A phone number passes with or without the +47 prefix, but the Danish check refuses a
-            // number carrying that Norwegian prefix.
-            Assert.True( cvr.IsValidPhoneNumber( "+4755123456", CvrCountry.NO ) );
-            Assert.True( cvr.IsValidPhoneNumber( "55004712", CvrCountry.NO ) );      // prefix digits inside the number stay
-            Assert.True( cvr.IsValidPhoneNumber( "+4533221100", CvrCountry.DK ) );
-            Assert.False( cvr.IsValidPhoneNumber( "+4733221100", CvrCountry.DK ) );  // the other country's prefix
+        [Theory]
+        // A phone number passes with or without the +47 prefix, but the Danish check refuses a
+        // number carrying that Norwegian prefix.
+        [InlineData( "+4755123456", CvrCountry.NO, true )]
+        [InlineData( "55004712", CvrCountry.NO, true )]      // prefix digits inside the number stay
+        [InlineData( "+4533221100", CvrCountry.DK, true )]
+        [InlineData( "+4733221100", CvrCountry.DK, false )]  // the other country's prefix
+        public void CvrValidator_checks_phone_numbers_by_country( string number, CvrCountry country, bool valid )
+        {
+            Assert.Equal( valid, new CvrIntegrator().IsValidPhoneNumber( number, country ) );
         }
 
         [Fact]
